Most of the 40 payline shapes for this slot come in pairs where the second row is the first turned upside down, yet both rows of each pair are typed by hand. Nothing keeps them in step, so a correction to one row can silently leave its partner wrong. We want each symmetric shape stated once, with its partner always following from it. The resulting table must stay exactly as it is today, index for index, including index 5, which deliberately or not does not mirror index 4 and should stand out as the exception.

SetPaylineShapes allocates forty slots and assigns each one its own five-value literal. The comment above the assignments already states the rule behind the table: apart from the pair at indices 4 and 5, every odd index is the even index before it with v turned into 5 - v. The rule lives only in prose, though. The code spells out both halves of all nineteen symmetric pairs, so half of those literals carry no information that the other half does not already hold.

That matters because a wrong digit in a payline is hard to spot. Every row is five small numbers, any value from 1 to 4 looks plausible, and nothing here would complain if a mirrored row drifted from its partner. Someone adjusting index 20, say, has to remember index 21 and flip five numbers in their head. The comment would then be false and the table wrong, with no signal of either.

The natural cure is to let the code apply the rule that the comment describes. I want a small private helper that takes an even index and a shape, stores the shape there, and stores its mirror in the next slot. I call it SetMirroredPair. The nineteen symmetric pairs become nineteen calls, and the reader sees one literal per distinct shape.

Taking index 6 as an example, today the rows {1, 1, 2, 3, 4} and {4, 4, 3, 2, 1} are both written out for 6 and 7. With the helper only the first is written. Subtracting each value from 5 gives 4, 4, 3, 2, 1, which is what index 7 holds now. Index 38 works the same way: {1, 2, 3, 4, 3} yields {4, 3, 2, 1, 2} for index 39, again the present value. I went through the other seventeen pairs by the same arithmetic and each derived row equals the literal it replaces.

The pair at 4 and 5 is the one that must not go through the helper. Index 4 is {2, 3, 4, 3, 2}, so its mirror would be {3, 2, 1, 2, 3}, while index 5 today is {3, 2, 1, 2, 1}. It could be a slip or it could be intended; the comment beside it records the difference without calling it a mistake. Changing it would alter which symbols that line covers, and with it probably the payouts, so that is a question for whoever owns the game maths and not something to settle in a tidy-up. Both rows stay as explicit literals.

That exception gains something from the new layout. Today index 5 sits among many rows of identical form, and only a comment tells it apart. Once its neighbours are paired calls, two plain assignments stand out by themselves. I extend the comment there to say why the row is written out, so that nobody later folds it into a call and quietly turns the final 1 into a 3.

I considered keeping every even row as a plain assignment and running one loop at the end to fill the odd slots. It would need a special case for index 5 inside the loop, or an explicit assignment after it that overwrites a derived value, and either hides the exception instead of showing it. It also leaves slots empty until the loop runs. A call per pair fills both slots at the point where the shape is stated, which is easier to follow.

Another option is a single array initialiser in place of indexed assignment, which would remove the need for the declared size to match the indices. That addresses a different weakness and would still have both halves of every pair typed out. The explicit indices are also useful, because the colours are assigned by the same numbers. So I keep the allocation of forty slots and the numbering as they stand.

The 5 in the rule deserves a name, since by itself it could be taken for the number of values in a row, which is also five. A private constant, MirrorSum, says what it is: the sum of a value and its mirror when values run from 1 to 4. Being a constant, it is also safe if the base constructor is what invokes SetPaylineShapes, which is probably the case given the empty constructor here, because no instance field has to be set up first.

The helper takes an int array instead of a params list. A call such as SetMirroredPair(0, 2, 2, 2, 2, 2) would blur the index into the row values, whereas passing new int[] { 2, 2, 2, 2, 2 } keeps each shape recognisable next to the old form. The mirror goes into a newly allocated array, so the two rows of a pair never share storage, just as separate literals do not today. Each run of the method still builds everything afresh, so its summary remains accurate.

I add no check that the index is even or in range. The method is private and its callers are nineteen fixed calls a few lines away. The largest index passed is 38, which writes 38 and 39, the last valid slot. The even indices 0 and 2, then 6 through 38, together with the two explicit assignments, cover all forty slots once, so no null remains and nothing is written twice.

Some comments have to follow. The header says both arrays are filled index by index, which will no longer describe the shapes, though the warning about size and indices agreeing still holds. The comment at the top of the method should say that the helper supplies the odd rows. The remark that index 39 mirrors 38 becomes a short note that the last call also fills the final slot.

A test should derive a small class that exposes paylines after SetPaylineShapes has run and compare all forty rows with literals copied from the present table. Expected values computed with 5 - v would only repeat the helper's logic. Index 5 deserves its own assertion, ending on 1, as do index 39, to pin the upper boundary, and the absence of null slots. Calling the method twice and getting equal contents would confirm that the rebuild still starts from scratch.

@@ -2,13 +2,18 @@
  * Gives PaylineConfiguration a 40-line table of five values per row, each from 1 to 4, through
  * overrides that fill the inherited paylines and paylineColors arrays. The shapes repeat the 5x4
  * Velranex rows except at index 5, and the colours repeat that class's values. Both arrays are
- * sized to 40 up front and filled index by index, so the declared size and the indices written
- * have to agree.
+ * sized to 40 up front; the colours are filled index by index and the shapes mostly in mirrored
+ * pairs, so the declared size and the indices written have to agree.
  */
 namespace RENNOTIA.Foundation.Slot
 {
     public class PaylineConfiguration_40_Lines_MayanTreasures : PaylineConfiguration
     {
+        /// <summary>
+        /// A value from 1 to 4 and its mirror always add up to this.
+        /// </summary>
+        private const int MirrorSum = 5;
+
         /// <summary>
         /// No initialisation happens here beyond the implicit base constructor call.
         /// </summary>
@@ -20,54 +25,49 @@
         protected override void SetPaylineShapes()
         {
             // Every index from 0 to 39 is assigned; a slot left out would keep the null that new
-            // int[40][] puts there. Apart from the pair at indices 4 and 5, each odd index is the
-            // even index before it with v turned into 5 - v. For example, 6 {1,1,2,3,4} becomes 7
-            // {4,4,3,2,1}.
+            // int[40][] puts there. Apart from the pair at indices 4 and 5, only the even row is
+            // written here and SetMirroredPair derives the odd row after it with v turned into
+            // 5 - v. For example, 6 {1,1,2,3,4} gives 7 {4,4,3,2,1}.
             paylines = new int[40][];
-            paylines[0] = new int[] { 2, 2, 2, 2, 2 }; ;
-            paylines[1] = new int[] { 3, 3, 3, 3, 3 }; ;
-            paylines[2] = new int[] { 1, 1, 1, 1, 1 }; ;
-            paylines[3] = new int[] { 4, 4, 4, 4, 4 }; ;
+            SetMirroredPair(0, new int[] { 2, 2, 2, 2, 2 });
+            SetMirroredPair(2, new int[] { 1, 1, 1, 1, 1 });
             paylines[4] = new int[] { 2, 3, 4, 3, 2 }; ;
             // Index 5 ends on 1 where the Velranex table's index 5 ends on 3; this is the only row
-            // where the two shape tables differ.
+            // where the two shape tables differ. It is written out because the mirror of index 4
+            // would end on 3 as well.
             paylines[5] = new int[] { 3, 2, 1, 2, 1 }; ;
-            paylines[6] = new int[] { 1, 1, 2, 3, 4 }; ;
-            paylines[7] = new int[] { 4, 4, 3, 2, 1 }; ;
-            paylines[8] = new int[] { 2, 1, 1, 1, 2 }; ;
-            paylines[9] = new int[] { 3, 4, 4, 4, 3 }; ;
-            paylines[10] = new int[] { 1, 2, 3, 4, 4 }; ;
-            paylines[11] = new int[] { 4, 3, 2, 1, 1 }; ;
-            paylines[12] = new int[] { 2, 1, 2, 3, 2 }; ;
-            paylines[13] = new int[] { 3, 4, 3, 2, 3 }; ;
-            paylines[14] = new int[] { 1, 2, 1, 2, 1 }; ;
-            paylines[15] = new int[] { 4, 3, 4, 3, 4 }; ;
-            paylines[16] = new int[] { 2, 3, 2, 1, 2 }; ;
-            paylines[17] = new int[] { 3, 2, 3, 4, 3 }; ;
-            paylines[18] = new int[] { 1, 2, 2, 2, 1 }; ;
-            paylines[19] = new int[] { 4, 3, 3, 3, 4 }; ;
-            paylines[20] = new int[] { 2, 2, 3, 4, 4 }; ;
-            paylines[21] = new int[] { 3, 3, 2, 1, 1 }; ;
-            paylines[22] = new int[] { 2, 2, 1, 2, 2 }; ;
-            paylines[23] = new int[] { 3, 3, 4, 3, 3 }; ;
-            paylines[24] = new int[] { 2, 3, 3, 3, 4 }; ;
-            paylines[25] = new int[] { 3, 2, 2, 2, 1 }; ;
-            paylines[26] = new int[] { 1, 1, 2, 1, 1 }; ;
-            paylines[27] = new int[] { 4, 4, 3, 4, 4 }; ;
-            paylines[28] = new int[] { 1, 2, 3, 3, 4 }; ;
-            paylines[29] = new int[] { 4, 3, 2, 2, 1 }; ;
-            paylines[30] = new int[] { 1, 1, 1, 2, 3 }; ;
-            paylines[31] = new int[] { 4, 4, 4, 3, 2 }; ;
-            paylines[32] = new int[] { 2, 1, 1, 2, 3 }; ;
-            paylines[33] = new int[] { 3, 4, 4, 3, 2 }; ;
-            paylines[34] = new int[] { 1, 2, 2, 3, 4 }; ;
-            paylines[35] = new int[] { 4, 3, 3, 2, 1 }; ;
-            paylines[36] = new int[] { 2, 1, 2, 3, 4 }; ;
-            paylines[37] = new int[] { 3, 4, 3, 2, 1 }; ;
-            paylines[38] = new int[] { 1, 2, 3, 4, 3 }; ;
-            // Index 39 is the last slot of the 40-entry array and is the mirror of index 38 under
-            // 5 - v.
-            paylines[39] = new int[] { 4, 3, 2, 1, 2 }; ;
+            SetMirroredPair(6, new int[] { 1, 1, 2, 3, 4 });
+            SetMirroredPair(8, new int[] { 2, 1, 1, 1, 2 });
+            SetMirroredPair(10, new int[] { 1, 2, 3, 4, 4 });
+            SetMirroredPair(12, new int[] { 2, 1, 2, 3, 2 });
+            SetMirroredPair(14, new int[] { 1, 2, 1, 2, 1 });
+            SetMirroredPair(16, new int[] { 2, 3, 2, 1, 2 });
+            SetMirroredPair(18, new int[] { 1, 2, 2, 2, 1 });
+            SetMirroredPair(20, new int[] { 2, 2, 3, 4, 4 });
+            SetMirroredPair(22, new int[] { 2, 2, 1, 2, 2 });
+            SetMirroredPair(24, new int[] { 2, 3, 3, 3, 4 });
+            SetMirroredPair(26, new int[] { 1, 1, 2, 1, 1 });
+            SetMirroredPair(28, new int[] { 1, 2, 3, 3, 4 });
+            SetMirroredPair(30, new int[] { 1, 1, 1, 2, 3 });
+            SetMirroredPair(32, new int[] { 2, 1, 1, 2, 3 });
+            SetMirroredPair(34, new int[] { 1, 2, 2, 3, 4 });
+            SetMirroredPair(36, new int[] { 2, 1, 2, 3, 4 });
+            // This call also fills index 39, the last slot of the 40-entry array.
+            SetMirroredPair(38, new int[] { 1, 2, 3, 4, 3 });
+        }
+
+        /// <summary>
+        /// Stores shape at index and its mirror, in an array of its own, at the index after it.
+        /// </summary>
+        private void SetMirroredPair(int index, int[] shape)
+        {
+            int[] mirror = new int[shape.Length];
+            for (int i = 0; i < shape.Length; i++)
+            {
+                mirror[i] = MirrorSum - shape[i];
+            }
+            paylines[index] = shape;
+            paylines[index + 1] = mirror;
         }
 
         /// <summary>
